The CPE version shown for each matched software row comes from naively splitting the CPE string on every colon. CPE 2.3 formatted strings escape special characters with a backslash, including colons, so versions such as "1.0\+beta" keep the backslash. Escaped colons shift every later field. Older CPE 2.2 URIs ("cpe:/a:vendor:product:version") yield no version at all. All of these are misclassified as Different or Unspecified even when the installed version is identical. The row should read the version correctly from both CPE bindings so the version-match column can be trusted.

Today the row gets its CPE version from `ParseCpeParts`. That method calls `cpe23Uri.Split(':')`, requires at least six pieces and returns pieces 3, 4 and 5 exactly as they appear in the string. `DetermineVersionMatch` then compares that raw text with the installed version. It trims both sides and compares them ordinally, ignoring case, and falls back to `VersionRangeMatcher.IsLikelySameVersion`.

This works only for the simplest CPE 2.3 strings. The formatted-string binding quotes most punctuation inside a value with a backslash, and a colon inside a value is written as "\:".

Take the CPE "cpe:2.3:a:acme:tool:1.0\+beta:*:*:*:*:*:*:*" and an installed version of "1.0+beta". Under the present lines `CpeVersion` is "1.0\+beta". The ordinal comparison fails, and the result depends on how `IsLikelySameVersion` treats a stray backslash, probably "Different". The versions are the same, so the row should say "Exact".

An escaped colon is worse. "1.0\:beta" splits into "1.0\" and "beta", so every later field also moves by one. That does not matter yet because only the version is used, but it shows the parsing is wrong.

The second gap is the older CPE 2.2 URI binding. The column is named `Cpe23Uri`, but the repository fills it from stored match results, so it can probably hold a 2.2 URI from older dictionary data. "cpe:/a:acme:tool:2.4.1" splits into five pieces: "cpe", "/a", "acme", "tool", "2.4.1". The `parts.Length < 6` guard turns that into three empty strings. The row then reports "Unspecified" even when the installed version is "2.4.1" and would be an exact match.

I want `ParseCpeParts` to understand both bindings properly rather than pile special cases onto the `Split` result.

For the 2.3 formatted string, the split has to be escape-aware. I walk the characters. When I meet a backslash, I copy it and the character after it into the current field. I split only on bare colons. I keep the backslashes in the fields at this stage on purpose. The formatted binding gives a bare "*" the meaning ANY and a bare "-" the meaning NA, while "\*" and "\-" are literal characters. A separate unescape step then drops each backslash and keeps the character it guards. That step returns a bare "*" or "-" unchanged, so the Unspecified rule in `DetermineVersionMatch` keeps firing exactly as before. A lone trailing backslash has nothing to guard, so it is copied through instead of being lost.

For the 2.2 URI, I branch on a "cpe:/" prefix, compared case-insensitively after trimming. In that binding colons in values are percent-encoded, never backslash-escaped, so a plain `Split(':')` is correct there. Each component goes through `Uri.UnescapeDataString`, which decodes "%2b" to "+" and leaves malformed sequences alone instead of throwing.

Missing trailing components mean ANY in a 2.2 URI. I return an empty string for any index past the end instead of discarding the whole string. "cpe:/a:acme:tool" then still yields vendor and product, and its empty version is classified "Unspecified" by the existing blank check. With the new lines, the example "cpe:/a:acme:tool:2.4.1" gives a `CpeVersion` of "2.4.1", and "2.4.1" installed becomes "Exact". The 2.3 example above gives "1.0+beta" and also becomes "Exact".

I consider and reject decoding everything with a regex or a single `Replace("\\", "")`. A blanket replace cannot tell "\\" (a literal backslash) from an escape. It also cannot fix the field positions after an escaped colon, because the split has already happened by then. The character walk is short and handles both problems in one pass.

Edge cases and what stays the same. A blank string still returns three empty strings before any parsing, so `CpeVersion` is never null. A formatted string with fewer than six fields still returns empties. I keep the branch free of any "cpe:2.3:" prefix check, so any non-URI string that parses today keeps its field positions. The only differences for such strings are that backslash escapes are now honoured and surrounding whitespace is trimmed before splitting. The trimming cannot change a match result, because `DetermineVersionMatch` already trims. One accepted oddity is that a literally escaped "\-" or "\*" version unescapes to "-" or "*" and is then treated as Unspecified. Such versions practically never occur, so I accept it rather than thread a flag through.

Nothing outside this class needs to change. The constructor signature, every public property and the strings for `MatchStatus` and `VersionMatch` stay as they are. The repository keeps constructing rows the same way, and the detail view model keeps copying `VersionMatch`, which now simply carries a more accurate value. The constructor comment about Vendor, Product and Version mirroring the installed data stays true. The file header's claim that the version comes from "field 5 of the CPE 2.3 string" does not, so I reword it to describe the escape-aware reading and the 2.2 form. Building the fields needs `StringBuilder`, so the file gains a `System.Text` import. `List<T>` and `Uri` come from the implicit usings the file already relies on for `StringComparison`.

A test should pin down several cases. "cpe:2.3:a:acme:tool:1.0\+beta:*:*:*:*:*:*:*" against "1.0+beta" gives `CpeVersion` "1.0+beta" and "Exact". "cpe:2.3:a:acme:tool:1.0\:rc1:*:*:*:*:*:*:*" gives "1.0:rc1". "cpe:/a:acme:tool:2.4.1" against "2.4.1" gives "Exact", and "cpe:/a:acme:tool" gives "Unspecified". A bare "*" or "-" version stays "Unspecified". A blank string and a short formatted string both keep an empty `CpeVersion`. An ordinary unescaped string such as "cpe:2.3:a:acme:tool:3.1:*:*:*:*:*:*:*" must give exactly the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Immutable row for a software entry that matched a CPE. It holds the CVE count and a comparison
- * of the installed version with the CPE version. The constructor reads the CPE version from field
- * 5 of the CPE 2.3 string, classifies how well the two versions agree, and sets MatchStatus by
- * whether any CVE was counted.
+ * of the installed version with the CPE version. The constructor reads the CPE version from the
+ * version field of a CPE 2.3 formatted string (honouring backslash escapes) or of a legacy CPE 2.2
+ * URI (decoding percent escapes), classifies how well the two versions agree, and sets MatchStatus
+ * by whether any CVE was counted.
  */
+using System.Text;
 using AssetCollector.Services;
 
 namespace AssetCollector.ViewModels;
@@ -60,7 +62,10 @@
     public int CveCount { get; }
 
     /// <summary>
-    /// Returns empty strings for a blank string or one with fewer than six colon-separated fields,
+    /// Reads vendor, product and version from a CPE 2.3 formatted string or, when the string starts
+    /// with "cpe:/", from a CPE 2.2 URI. Escaped characters are unescaped, so "1.0\+beta" and
+    /// "1.0%2bbeta" both read as "1.0+beta"; the bare "*" and "-" markers are kept as they are.
+    /// Returns empty strings for a blank string or a formatted string with fewer than six fields,
     /// so CpeVersion is never null.
     /// </summary>
     private static (string Vendor, string Product, string Version) ParseCpeParts(string cpe23Uri)
@@ -70,13 +75,22 @@
             return (string.Empty, string.Empty, string.Empty);
         }
 
-        var parts = cpe23Uri.Split(':');
-        if (parts.Length < 6)
+        var trimmed = cpe23Uri.Trim();
+        if (trimmed.StartsWith("cpe:/", StringComparison.OrdinalIgnoreCase))
+        {
+            return ParseUriBinding(trimmed);
+        }
+
+        var parts = SplitFormattedString(trimmed);
+        if (parts.Count < 6)
         {
             return (string.Empty, string.Empty, string.Empty);
         }
 
-        return (parts[3], parts[4], parts[5]);
+        return (
+            UnescapeFormattedValue(parts[3]),
+            UnescapeFormattedValue(parts[4]),
+            UnescapeFormattedValue(parts[5]));
     }
 
     /// <summary>
@@ -103,4 +117,72 @@
             ? "Prefix"
             : "Different";
     }
+
+    /// <summary>
+    /// Splits a CPE 2.3 formatted string on colons not escaped with a backslash. Backslashes stay
+    /// in the fields so quoted characters can still be told apart from the bare "*" and "-".
+    /// </summary>
+    private static List<string> SplitFormattedString(string value)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                current.Append(c).Append(value[i + 1]);
+                i++;
+                continue;
+            }
+
+            if (c == ':')
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        fields.Add(current.ToString());
+        return fields;
+    }
+
+    private static string UnescapeFormattedValue(string field)
+    {
+        if (field == "*" || field == "-" || field.IndexOf('\\') < 0)
+        {
+            return field;
+        }
+
+        var builder = new StringBuilder(field.Length);
+        for (var i = 0; i < field.Length; i++)
+        {
+            if (field[i] == '\\' && i + 1 < field.Length)
+            {
+                i++;
+            }
+
+            builder.Append(field[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a CPE 2.2 URI such as "cpe:/a:vendor:product:1.0". Missing trailing components mean
+    /// "any" and come back empty; percent-encoded characters are decoded.
+    /// </summary>
+    private static (string Vendor, string Product, string Version) ParseUriBinding(string cpeUri)
+    {
+        var parts = cpeUri.Split(':');
+
+        string Component(int index) =>
+            index < parts.Length ? Uri.UnescapeDataString(parts[index]) : string.Empty;
+
+        return (Component(2), Component(3), Component(4));
+    }
 }
